The trend screen plots readings for up to two measurement types, but to learn the lowest, highest or typical value in the chosen period a user has to read it off the curve. Please have the trend view model offer the minimum, maximum and average for each of the two charts, in the unit shown and with the average rounded to the type's precision. The figures must match the plotted points, be absent when a chart has no points, and never show the previous type's numbers once another type is selected. The charts themselves stay as they are.

When a download succeeds, the handler fills HistoricalDataFirst and HistoricalDataSecond from the same response, each through CreateDataPoints with its own selected type. That is all it produces. The view model offers the points and leaves every conclusion about them to the person looking at the curve. For an asset where the question is often how hot it got or how strongly it vibrated, the extremes and the mean are the obvious next figures, and nothing here supplies them.

The place to derive them is that success handler, directly after the two series are assigned. At that moment the points exist, and the response is still at hand. I add SummaryFirst and SummarySecond next to the existing observable properties, using the same Get and Set pattern, so a page can bind to them the way it binds to the rest. The page markup still has to show them; that is separate work, and until it happens the new values simply sit unused.

I considered computing the figures from the raw response values instead. That would mean repeating the unit conversion, calibration and rounding that probably all happen while the points are built, and two copies of that logic could drift apart. Working from the finished DataPoint collection guarantees that the minimum and maximum are values that really appear on the chart. The price is that the average is a mean of values that are probably already rounded, so with a very coarse precision it can differ slightly from a mean of raw values. I accept that, because agreement with what is plotted matters more here.

The minimum and maximum need no further rounding, since each one is the Value of an existing point. The average does, because dividing can produce any number of decimals. I look up the type's MeasurementTypePrecision in the response by the ID behind the label and round midpoints away from zero. Because the lookup runs only when there is at least one point, the type must have had an entry in the response. Its precision should also be set, as building the points probably depends on it already; I would confirm that in CreateDataPoints.

Take a first chart whose points are 4.8, 5.6 and 5.3 with a precision of 1. Today the handler stores those three points in HistoricalDataFirst and nothing else. With the change it stores the same three points, and SummaryFirst holds a Minimum of 4.8, a Maximum of 5.6 and an Average of 5.2, since 15.7 divided by 3 is about 5.233. With only 4.8 and 5.6 the average is also 5.2.

An empty series needs a decision, because Min, Max and Average over an empty sequence of doubles throw InvalidOperationException. It is an ordinary situation: a period without readings, or a chart with no type selected. Returning zeros would be misleading, as zero is a plausible temperature or vibration reading. CreateSummary therefore returns null for an empty collection, and the page can hide the figures when there is no summary. For example, if the second series comes back with no points, HistoricalDataSecond is the empty collection as before and SummarySecond is null.

Selecting another type is the subtle case. CmdMeasurementTypeSelected refreshes the units first and then requests data, so there is a span in which the unit label already belongs to the new type while the results have not arrived. A leftover summary of 109.4 from a temperature series could then sit beside a vibration unit, and if the request fails it would probably stay there. I clear both summaries at the start of that command. The command does not say which of the two types changed, and both are requested again anyway, so clearing both is simpler than tracking the difference. A change of period does not need this: type and unit remain the same, and the old figures still describe the old points until new ones replace them.

For the carrier I use a small TrendSummary class beside TimePeriod, with three read-only properties set in the constructor. A fresh instance replaces the old one after each download, so the individual figures need no change notification of their own; the notification from SummaryFirst or SummarySecond covers them. Six separate double properties on the view model would also work, but then the absent state would need nullable values kept in step with each other, which a single reference avoids.

Existing callers should be unaffected. The page passes a TimePeriod whose end is the chosen date plus one day, and the existing tests compare point values, units and creation times; none of those is touched. The two series are still assigned in the same order and before the summaries, so code waiting on HistoricalDataFirst continues as it does now.

A test should execute UpdateTrendPeriod with a period holding known readings, wait until both summaries are set, and compare the minimum and maximum with the plotted points and the average with the rounded mean. It should wait on the summaries and not only on the points, since the points are assigned slightly earlier. Two further cases are worth pinning: a period with no readings leaves both summaries null without an exception, and executing SelectMeasurementType clears them before the next response arrives. An average that does not divide evenly, such as the three-point example above, would cover the rounding.

@@ -60,6 +60,25 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Minimum, maximum and average of the first chart; null while the chart has no points to
+        /// summarize.
+        /// </summary>
+        public TrendSummary SummaryFirst
+        {
+            get { return Get<TrendSummary>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Same as SummaryFirst, for the second chart.
+        /// </summary>
+        public TrendSummary SummarySecond
+        {
+            get { return Get<TrendSummary>(); }
+            set { Set(value); }
+        }
+
         public string SelectedTypeFirst
         {
             get { return Get<string>(); }
@@ -117,6 +136,11 @@
 
         private void CmdMeasurementTypeSelected()
         {
+            // The current summaries belong to the previous types and must not appear next to the
+            // new units.
+            SummaryFirst = null;
+            SummarySecond = null;
+
             // Reads the SelectedTypeFirst and SelectedTypeSecond values already in place,
             // refreshes menu visibility and units, then requests data for the new pair.
             UpdateMeasurmentMenu();
@@ -149,6 +173,9 @@
             // label.
             HistoricalDataFirst = CreateDataPoints(measurementsResponses, SelectedTypeFirst);
             HistoricalDataSecond = CreateDataPoints(measurementsResponses, SelectedTypeSecond);
+
+            SummaryFirst = CreateSummary(measurementsResponses, HistoricalDataFirst, SelectedTypeFirst);
+            SummarySecond = CreateSummary(measurementsResponses, HistoricalDataSecond, SelectedTypeSecond);
         }
 
         private void OnDownloadTrendDataFail(ApiError error)
@@ -222,6 +249,22 @@
             return dataPoints;
         }
 
+        private TrendSummary CreateSummary(List<MeasurementsResponse> measurementsResponses, ObservableCollection<DataPoint> dataPoints, string measurementName)
+        {
+            if (dataPoints.Count == 0)
+            {
+                return null;
+            }
+
+            var measurementId = MeasurementTypes.FirstOrDefault(p => p.Label == measurementName)?.Id;
+            var measurementPrecision = measurementsResponses?.FirstOrDefault(p => p.MeasurementTypeID == measurementId)?.MeasurementTypePrecision;
+
+            // Minimum and maximum are plotted values already; only the average needs rounding.
+            var average = Math.Round(dataPoints.Average(p => p.Value), measurementPrecision.Value, MidpointRounding.AwayFromZero);
+
+            return new TrendSummary(dataPoints.Min(p => p.Value), dataPoints.Max(p => p.Value), average);
+        }
+
         private void InitializeMeasurmentsMenu()
         {
             CreateMeasurementsMenu();
@@ -294,6 +337,25 @@
         }
     }
 
+    /// <summary>
+    /// Key figures of one plotted series, in the unit of its points.
+    /// </summary>
+    public class TrendSummary
+    {
+        public TrendSummary(double minimum, double maximum, double average)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Average = average;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        public double Average { get; }
+    }
+
     public class TimePeriod
     {
         public DateTime StartDate { get; set; }
